Touch areas that lie next to each other and have margins spill over one another, and a touch in the overlap always goes to the area added last. Near the edge between two list rows, a finger on the upper row can pick the lower one. A touch there should go to the neighbour it is actually on, or else the closest. A button's margin over something of another sort must keep working.

Find walks the areas of one layer from the last added to the first and returns the first one whose Hit is true. Hit knows only the widened rectangle: it subtracts marginLeft_ and marginTop_, adds marginRight_ and marginBottom_, and says yes or no. Whether the finger is inside the area proper or only in its margin is lost, so where two widened rectangles overlap, drawing order alone decides. The clerk window registers rows exactly one rowHeight apart with Margin(20, 20, 5, 5), so each row probably reaches over the edge of the one before it.

Take two rows of height 20 at y 100 and y 120, each with 5 pixels of margin above and below, and a touch at y 117 with x inside both. The second row accepts everything from y 115 and was added last, so it wins today, although the finger is on the first row. With the new rule the second row is 3 pixels away and the first is 0, so the first row gets the touch. With a gap, rows at 100 and 130 with margins of 10, a touch at y 121 also goes to the second row today; measured, that is 9 pixels against 2, and the first row gets it.

The simplest cure would be a pass over bare rectangles before the one with margins. I don't want that: a small button with a margin, laid on a larger area of another kind, would lose its margin to whatever is underneath, and the margin is there precisely to win that contest. So the area found as today stays the starting point, and only its siblings may take the touch from it: same layer, same kind_, same high half of value_, which is the field. Rows of one list and arrows of one pad compete with each other; a button and its background do not.

A sibling must also pass Hit itself, so an area without margins never attracts a touch outside its rectangle. Whole-view areas need care: they count as distance 0, so one of the same kind would beat any margin hit unless it is kept out of the siblings, hence the full_ test. When the starting area really contains the point its distance is 0 and the search does not run, so stacked areas keep the last-added rule. Ties keep the last added too, because only a strictly smaller distance replaces the current choice. Hit keeps its meaning, since the release of a touch probably relies on it. One case does change beyond rows: a margin lying over a larger area of the same kind and field now yields to that area. That seems right to me, but the forms should be checked for it.

Tests should pin y 117 and y 121 from the examples above, and y 122 in the first layout, which stays with the second row. They should also cover a margin over an area of another kind, which must still win, a same-kind whole-view area, which must not take a margin hit, and an equal distance, where the last added is kept.

@@ -27,6 +27,18 @@
 			public bool hasValue_, full_;
 			public FormBase owner_;
 			public TouchOption opt_;
+			// one of the same group: rows of one list, keys of one pad (whole views never are)
+			public bool IsSibling(Area a) {
+				return !full_ && !a.full_ && layer_ == a.layer_ && kind_ == a.kind_
+					&& hasValue_ == a.hasValue_ && (value_ >> 16) == (a.value_ >> 16);
+			}
+			// the squared distance of x,y from the area without its margins, 0 inside
+			public int Distance(int x, int y) {
+				if (full_) return 0;
+				int dx = System.Math.Max(0, System.Math.Max(x_ - x, x - (x_ + w_ - 1)));
+				int dy = System.Math.Max(0, System.Math.Max(y_ - y, y - (y_ + h_ - 1)));
+				return dx * dx + dy * dy;
+			}
 			public bool Hit(int x, int y) {
 				if (full_) return true;
 				TouchOption o = opt_ ?? new TouchOption();
@@ -122,8 +134,25 @@
 		public static void AddTouch(int kind, TouchOption opt) { Add(null, kind, 0, 0, 0, 0, 0, false, true, opt); }
 		public static void AddTouch(int kind, int value, TouchOption opt) { Add(null, kind, 0, 0, 0, 0, value, true, true, opt); }
 
+		// the margins of neighbours overlap: a touch only in the margin of the area hit goes to the
+		// nearest of its siblings that is hit too (at the same distance the last added)
+		private static Area Nearest(Area hit, int x, int y) {
+			Area best = hit;
+			int bestDist = hit.Distance(x, y);
+			for (int i = areas_.Count - 1; i >= 0 && bestDist > 0; i--) {
+				Area a = areas_[i];
+				if (!a.IsSibling(hit) || !a.Hit(x, y)) continue;
+				int dist = a.Distance(x, y);
+				if (dist < bestDist) {
+					best = a;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+
 		// the area under x,y among those the top form drew (the last drawn form when it drew none):
-		// the last added first, whole-view areas after all others
+		// the last added first (in a margin the nearest sibling), whole-view areas after all others
 		private Area Find(int x, int y) {
 			FormBase top = TopForm();
 			int layer = -1;
@@ -132,7 +161,7 @@
 			for (int pass = 0; pass < 2; pass++) {
 				for (int i = areas_.Count - 1; i >= 0; i--) {
 					Area a = areas_[i];
-					if (a.layer_ == layer && a.full_ == (pass == 1) && a.Hit(x, y)) return a;
+					if (a.layer_ == layer && a.full_ == (pass == 1) && a.Hit(x, y)) return Nearest(a, x, y);
 				}
 			}
 			return null;
